When deleting an employee fails while the related records are being cleaned up, nothing says which cleanup step refused or for which employee. Support needs a diagnostic trace identifying both, because some related data may already be deleted by then. The outcome of the delete itself must not change.

The related-record removal calls RemoveR1EFileEntries, UpdateWageExpAccount, DeleteAllDirectDepositByEmpID and UnAssignEmplFromAllTSUser_FromDB in turn, and each one that returns false makes the method return a bare false. The four exits are indistinguishable afterwards. That matters because memo.Delete() has possibly run before the first of these checks, so a failure here is a removal that stops part way. Whether the surrounding code rolls that back probably depends on a transaction in the base class, which still has to be checked.

I trace at each of the four exits, since only there is the failing step known. One trace in whatever calls this method would see the same false for all of them. The wording lives in one small private helper, TraceRemoveFailure, so the four messages stay uniform and each exit only supplies the name of the call that refused. I use System.Diagnostics.Trace, fully qualified, so it needs no new import and no logging component. An alert would be the wrong tool, as it would put a new dialog in front of the user for something meant for support.

Take employee ID 42 where DeleteAllDirectDepositByEmpID returns false. Today the method returns false and leaves no sign of the reason. With the trace it still returns false, but first writes "EmployeeLedgerModel: removing related records of employee 42 stopped at DeleteAllDirectDepositByEmpID." If RemoveR1EFileEntries refuses instead, the same sentence ends with that name. When all four calls succeed, nothing is written.

The message carries the ID and not the employee's name, because trace output can end up in files that are shared more widely than payroll data should be. Trace calls only compile in when the TRACE symbol is defined, so the release build settings are worth confirming. A test should attach a listener, make each of the four calls fail in turn, and pin down one error with the right step and ID, a false result, and no call to the later steps.

@@ -503,6 +503,7 @@
 
             if (!EmployeeDataService.RemoveR1EFileEntries(CurrentEmployeeLedRec.ID))
             {
+                TraceRemoveFailure("RemoveR1EFileEntries");
                 return false;
             }
 
@@ -513,16 +514,19 @@
 
             if (!AccountLedgerModel.UpdateWageExpAccount(wageExpAcct, acNull))
             {
+                TraceRemoveFailure("UpdateWageExpAccount");
                 return false;
             }
 
             if (!EmployeeDataService.DeleteAllDirectDepositByEmpID(CurrentEmployeeLedRec.ID))
             {
+                TraceRemoveFailure("DeleteAllDirectDepositByEmpID");
                 return false;
             }
 
             if (!EmployeeDataService.UnAssignEmplFromAllTSUser_FromDB(CurrentEmployeeLedRec.ID))
             {
+                TraceRemoveFailure("UnAssignEmplFromAllTSUser_FromDB");
                 return false;
             }
 
@@ -530,6 +534,19 @@
             EmployeeDataService.UnlinkFromCustomer(CurrentEmployeeLedRec.ID);
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces which checked step stopped DoOtherRecordRelatedRemove, and for which employee.
+        /// The summary, payroll sum and memo deletes have already been called by then. Only the
+        /// ID is written, not the employee's name.
+        /// </summary>
+        private void TraceRemoveFailure(string step)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "EmployeeLedgerModel: removing related records of employee {0} stopped at {1}.",
+                CurrentEmployeeLedRec.ID,
+                step);
         }
 
         protected override bool DoOtherRecordRelatedUpdate()
